When a template-to-template map is translated, a template version that does not fit the other side's integer type is silently turned into a different number. A negative business version goes out as a huge positive one, and a very large service version comes back negative. We want to be able to ask this translator to refuse such versions in both directions, with the usual translation failure carrying the offending value. This must be opt-in: a translator used as it is today keeps giving exactly the same results.

The template version is an int on the business side and a uint on the service side, and both directions bridge the gap with a plain cast. In C#'s default unchecked context such a cast never fails; it reinterprets the bits. The two types agree only from 0 to 2147483647, and outside that range the translator hands over a number nobody chose. The surrounding try and catch cannot help, because there is no exception to wrap.

Concretely, a business object with TemplateVersion -1 currently goes out as 4294967295. In the other direction, a service object with version 3000000000 arrives as -1294967296. With the new option on, both inputs raise an ArgumentOutOfRangeException inside the existing try block, so the caller gets the familiar CommunicationTranslatorException with that exception as its cause. A version of 7 comes out as 7 in either direction, with the option on or off.

I want this to be a choice and not a new default. The present casts are symmetric: -1 goes out as 4294967295 and that value comes back as -1. Some code may use a negative version as a marker and depend on that round trip without knowing it. Whether anything does so still has to be checked, and until then rejecting these values for everyone would be a behaviour change in disguise. So RejectOutOfRangeVersions is a bool property that starts out false, and with it false the helpers perform the very same casts.

A constructor argument would be the other obvious shape for the option. I prefer a property because the class declares no constructor around its opening lines, and translators like this are probably created without arguments, perhaps by a container or by reflection. Some containers pick the longest constructor and would then trip over a bool they cannot supply. A property leaves construction alone, and an object initializer is enough to switch it on. It is mutable, so it should be set before the translator is shared; that is worth stating in its documentation.

For the check itself, wrapping the casts in checked would be shorter, but the resulting OverflowException says only that arithmetic overflowed. The outer message names just the source type, so the inner exception is the only place where the bad number can appear. ArgumentOutOfRangeException takes the actual value, which tells whoever reads the failure what was sent. The two directions have different limits, so I give each its own small private helper: outbound refuses anything below zero, inbound refuses anything above int.MaxValue. One shared helper would have to widen to long and would still need a cast at each call.

The version remains the last member assigned in each object initializer, so the repetition and parameter mapping are still translated first. If one of those fails, its error is the one that surfaces, as it is now. The header comment and the inbound comment both describe the version conversion, so they need to mention the range check to stay accurate.

Tests should pin the edges in both modes. With the option off, -1 has to give 4294967295 and 2147483648 has to give int.MinValue, which guards the compatible default. With it on, 0 and 2147483647 must pass in both directions, while -1 outbound and 2147483648 inbound must throw CommunicationTranslatorException whose inner exception is an ArgumentOutOfRangeException with the matching ActualValue. The translate methods are protected, so the tests will probably go through the translator service or a small derived class.

@@ -2,7 +2,8 @@
  * Converts the details of a template-to-template map. The formula flag is copied, while the
  * optional repetition and the parameter mapping array are translated through the shared translator
  * service. The template version switches between int on the business side and uint on the service
- * side. Every failure is wrapped in a CommunicationTranslatorException that names the source type.
+ * side, with a range check when RejectOutOfRangeVersions is set. Every failure is wrapped in a
+ * CommunicationTranslatorException that names the source type.
  */
 using System;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template;
@@ -15,6 +16,12 @@
     /// <inheritdoc />
     public class NhTemplateTemplateMapDetailsTranslator : EntityMapperTranslator<NhTemplateTemplateMapDetails, TemplateTemplateMapDetailsXmlType>
     {
+        /// <summary>
+        /// Whether a template version that does not fit the target integer type fails the
+        /// translation. When false, the default, such a version is cast as it is. Set this before
+        /// the translator is shared.
+        /// </summary>
+        public bool RejectOutOfRangeVersions { get; set; }
         
         /// <inheritdoc />
         protected override TemplateTemplateMapDetailsXmlType BusinessToService(IEntityTranslatorService service, NhTemplateTemplateMapDetails value)
@@ -26,7 +33,7 @@
                 // service whatever its value.
                 return new TemplateTemplateMapDetailsXmlType
                 {
-                    IsValidFormula = value.IsValidFormula, Repetition = value.Repetition == null ? null : service.Translate<TemplateRepetitionType>(value.Repetition), ParameterMapping = service.Translate<TemplateParameterMappingType[]>(value.ParameterMapping), TemplateVersion = (uint)value.TemplateVersion
+                    IsValidFormula = value.IsValidFormula, Repetition = value.Repetition == null ? null : service.Translate<TemplateRepetitionType>(value.Repetition), ParameterMapping = service.Translate<TemplateParameterMappingType[]>(value.ParameterMapping), TemplateVersion = ToServiceVersion(value.TemplateVersion)
 
                 };
             }
@@ -42,10 +49,10 @@
             try
             {
                 // The same null handling applies inbound, and the version is cast back from uint
-                // to int.
+                // to int, after a range check if one is asked for.
                 return new NhTemplateTemplateMapDetails
                 {
-                    IsValidFormula = value.IsValidFormula, Repetition = value.Repetition == null ? null : service.Translate<NhTemplateRepetition>(value.Repetition), ParameterMapping = service.Translate<NhTemplateParameterMapping[]>(value.ParameterMapping), TemplateVersion = (int)value.TemplateVersion
+                    IsValidFormula = value.IsValidFormula, Repetition = value.Repetition == null ? null : service.Translate<NhTemplateRepetition>(value.Repetition), ParameterMapping = service.Translate<NhTemplateParameterMapping[]>(value.ParameterMapping), TemplateVersion = ToBusinessVersion(value.TemplateVersion)
 
                 };
             }
@@ -55,5 +62,27 @@
             }
 
         }
+
+        // A negative version has no counterpart in uint and would wrap to a large number.
+        private uint ToServiceVersion(int version)
+        {
+            if (RejectOutOfRangeVersions && version < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, "The template version must not be negative.");
+            }
+
+            return (uint)version;
+        }
+
+        // A version above int.MaxValue would wrap to a negative number.
+        private int ToBusinessVersion(uint version)
+        {
+            if (RejectOutOfRangeVersions && version > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, $"The template version must not exceed {int.MaxValue}.");
+            }
+
+            return (int)version;
+        }
     }
 }
